Every chunk of data sent through the LICOP host is queued as an event for the polling client, and there is no way to decline it. A client that only cares about incoming data, timeouts and state changes still has its own sent data held in memory and handed back. Let a client opt out of sent-data events, with today's behaviour staying the default.

The handler mConnector_DataSent takes mPollDataCacheLock and adds a RemoteEventArgs with LCEvents.DataSentEvent to mPollDataCache every time the connector raises DataSent. Nothing in it is conditional. The event argument e goes into the cache whole, so whatever it carries stays referenced until a client collects the list, and then it probably has to be serialized across the remoting boundary. For a client that started the send itself this is mostly an echo: it already knows what it sent. The longer the gap between polls, the more of these entries pile up next to the ones the client really wants.

I want a boolean property on the host, QueueDataSentEvents, which the handler consults before adding. Filtering in the handler is better than filtering when the client polls, because by then the entries have already used memory. Not subscribing to DataSent at all would also work, but it would tie the option to the subscription, and switching at runtime would mean adding and removing the handler while events may be arriving. A flag is simpler and can be changed at any time.

Connector events may arrive on other threads, as the comment on mPollDataCacheLock says, so I read and write the flag under that same lock. That gives a clear guarantee: once the setter has returned with false, no later sent-data event gets into the cache. The comment currently says the lock guards only the cache, which stops being true, so it has to mention the option as well. The default has to be true, set in a field initializer so that it holds before the constructor body runs. RemoteTests.cs creates the host with the parameterless constructor, and code like that must keep receiving sent-data events without touching anything.

Take three DataSent events between two polls. Today the cache grows by three DataSentEvent entries. With the property left at true it still grows by three; with it set to false it grows by none. If the client sets it to false after the second of the three, the first two stay queued and the third is not added. I leave queued entries alone on purpose: they were accepted under the old setting, and silently dropping them would lose events the client may still expect. The property comment says so.

The property lives on the host class and not on IConnectLICOPRemote, since extending the interface would probably break its other implementers; a client holding only the interface has to use the class type to reach it. Setting it raises no Activity. A test should pin down that a new host reports true, that a sent-data event is queued under the default, that none is queued after the property is set to false, that entries queued earlier survive the switch, and that setting it back to true resumes queueing.

@@ -18,10 +18,14 @@
 		AgilentNETLICOPConnector mConnector;
 		List<RemoteEventArgs> mPollDataCache;
 		/// <summary>
-		/// Guards only the cache; connector events may arrive on other threads while a client is
-		/// polling.
+		/// Guards the cache and mQueueDataSentEvents; connector events may arrive on other threads
+		/// while a client is polling.
 		/// </summary>
 		object mPollDataCacheLock;
+		/// <summary>
+		/// Whether sent data is queued for the polling client.
+		/// </summary>
+		bool mQueueDataSentEvents = true;
 
 		/// <summary>
 		/// Constructor of AgilentNETRemoteLICOPHost.
@@ -47,6 +51,29 @@
 		/// .NET remoting client side.
 		/// </summary>
         public event EventHandler<ActivityEventArgs> Activity;
+
+        /// <summary>
+        /// Gets or sets whether data sent events are queued for the polling client. The default is
+        /// true. A client which does not need its own sent data reported back can set this to
+        /// false. Events which are already queued are not affected by a change.
+        /// </summary>
+        public bool QueueDataSentEvents
+        {
+            get
+            {
+                lock (this.mPollDataCacheLock)
+                {
+                    return this.mQueueDataSentEvents;
+                }
+            }
+            set
+            {
+                lock (this.mPollDataCacheLock)
+                {
+                    this.mQueueDataSentEvents = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Dispose object.
@@ -296,10 +323,13 @@
 
         private void mConnector_DataSent(object sender, ConnectEventArgs e)
         {
-            // Sent data is queued without raising Activity.
-            lock (this.mPollDataCacheLock)
-            {
-                this.mPollDataCache.Add(new RemoteEventArgs((int)LCEvents.DataSentEvent, e));
+            // Sent data is queued without raising Activity, and only if the client wants it.
+            lock (this.mPollDataCacheLock)
+            {
+                if (this.mQueueDataSentEvents)
+                {
+                    this.mPollDataCache.Add(new RemoteEventArgs((int)LCEvents.DataSentEvent, e));
+                }
             }
         }
         #endregion
